The allowed values of OBJ_DATATYPE are listed from the same static array that the name and value lookups use, and callers receive that array itself. Code that reorders, relabels or replaces entries in its list therefore changes the choices and lookups for every item in the process. The reported dependencies are exposed in the same way.

Whatever a caller does to a returned list of values or dependencies must stay with that caller. Every request should still give the same twelve codes and names in the same order, and the same single dependency, Type.

GetValues returns m_values directly. Its declared type is IEnumerable, which looks harmless, but the object behind it is the static ValuesItem array, and a cast to ValuesItem[] or to IList gives write access to its slots. GetValueFromName passes the same m_values to the base GetValue, and the header comment says that one table serves listing and both directions of lookup. So whoever lists the choices holds the table that the lookups depend on.

The cause is that one object plays two roles. It is the definition of which codes exist and what they are called, and it is also the result given to outsiders. Because the field is static, the effect is not limited to one property or one item. The program registers a single SDTITEMOBJ_DATATYPEResolver under OBJ_DATATYPE, but even a second instance would see the same altered table, and nothing restores it until the process ends.

Take a caller that casts the result of GetValues and puts new ValuesItem("DT_NUMERIC", "Number") into slot 0, perhaps to show a different label in its own list. Today that write lands in m_values. The next GetValues call, for any bag, starts with "Number", and GetValueFromName("Numeric") searches a table that no longer has that name. With the new code the write lands in an array only that caller holds. The next listing starts with "Numeric" again, and the lookup still searches a table that contains it.

GetDependencies has the same flaw on a smaller scale. It returns m_dependencies, a plain string array, so no cast is needed. If a caller sets element 0 to "Length", every later call reports "Length" and the real dependency on Type is lost. Once the method returns a copy, the next call still reports "Type". I treat both together, since fixing only the values would leave the resolver half exposed for the same reason.

Marking the fields readonly would not be enough. That stops the field from being pointed at another array, but it does nothing about writes to the elements. I still want it on both fields, because neither should ever be reassigned and the modifier says so, but the real protection has to be in what the two methods return.

For the values I considered cloning the array or wrapping it with Array.AsReadOnly. Both guard the slots, yet both still hand out the same ValuesItem objects that the lookups read. If ValuesItem is a class with settable members, which I would have to check, a caller could still relabel an entry through the item itself. A wrapper would also change the runtime type of the result, and a caller that casts to an array today would then fail. Building the table anew gives separate slots and separate items, and the result stays a ValuesItem[].

So the twelve rows move into a private method, CreateValues, which returns a new array on each call. m_values is filled from it once and is kept for the lookups, while GetValues returns the result of its own call. The codes and names are still written in one place only, so listing and lookup cannot drift apart. The static initialiser is safe, because CreateValues reads no other static field and the order of the field declarations does not matter. For the dependencies a clone is sufficient, as strings cannot be changed.

The cost is one array and twelve small items per listing, which is negligible for a list that probably feeds a property editor. The one difference a caller could notice is identity: two listings no longer contain the same item references if ValuesItem is a class. The lookup methods here take a name or a value and not an item, so they are unaffected. Code that keeps an item from one listing and searches for it by reference in another would notice, and I want to check that the users of GetValues compare values instead.

Several comments describe the sharing as it stands and would become false. The header says one table serves the listing, the field comment says the array is shared by every caller, and the comment in GetValues says it returns the shared array itself. Each has to describe the new split. The remark in GetValueFromName that only names in the table can be resolved stays true, and it is worth adding why that set can now be relied on.

A test should take a listing, cast it to ValuesItem[], overwrite a slot and reverse the array, then assert that a fresh listing still has twelve entries from DT_NUMERIC to DT_AUDIO in the present order, and that "Numeric" still resolves to DT_NUMERIC. A second test should overwrite the element returned by GetDependencies and assert that the next call gives exactly "Type". It is also worth asserting that two listings are different array objects, since returning the field again would be an easy slip.

@@ -1,7 +1,8 @@
 /*
  * Defines the data type property of an item. Its default is DT_NUMERIC, it is always read-only and
  * hidden, and its allowed values come from a fixed table of twelve codes with display names. That
- * one table serves listing and both directions of name and value lookup. The codes it holds are
+ * one table defines the listing and both directions of name and value lookup. Whoever asks for the
+ * listing gets items of its own, so altering a listing never reaches the lookups. The codes held are
  * the same ones the other resolvers compare OBJ_DATATYPE against when deciding their visibility,
  * applicability and defaults.
  */
@@ -38,42 +39,52 @@
 		}
 
 		/// <summary>
-		/// The only dependency reported is Type.
+		/// The only dependency reported is Type. GetDependencies hands out copies, never this array.
 		/// </summary>
-		private static string[] m_dependencies = new string[] {
+		private static readonly string[] m_dependencies = new string[] {
 																   "Type"
 															   };
 
 		/// <summary>
-		/// Pairs each stored code with its display name. The array is static and shared by every
-		/// caller of the methods below.
+		/// Builds the table that pairs each stored code with its display name. Every call creates a
+		/// new array with new items, so no two callers ever hold the same ones.
 		/// </summary>
-		static ValuesItem[] m_values = new ValuesItem[] {
-			                                                new ValuesItem("DT_NUMERIC", "Numeric"),
-			                                                new ValuesItem("DT_CHARACTER", "Character"),
-			                                                new ValuesItem("DT_VARCHAR", "VarChar"),
-			                                                new ValuesItem("DT_LONGVARCHAR", "Long Varchar"),
-			                                                new ValuesItem("DT_DATE", "Date"),
-			                                                new ValuesItem("DT_DATETIME", "DateTime"),
-			                                                new ValuesItem("DT_OBJECT", "Object"),
-			                                                new ValuesItem("DT_BLOB", "BLOB"),
-			                                                new ValuesItem("DT_BITMAP", "Bitmap"),
-			                                                new ValuesItem("DT_GUID", "GUID"),
-			                                                new ValuesItem("DT_VIDEO", "Video"),
-			                                                new ValuesItem("DT_AUDIO", "Audio")
-		                                                };
+		private static ValuesItem[] CreateValues()
+		{
+			return new ValuesItem[] {
+				new ValuesItem("DT_NUMERIC", "Numeric"),
+				new ValuesItem("DT_CHARACTER", "Character"),
+				new ValuesItem("DT_VARCHAR", "VarChar"),
+				new ValuesItem("DT_LONGVARCHAR", "Long Varchar"),
+				new ValuesItem("DT_DATE", "Date"),
+				new ValuesItem("DT_DATETIME", "DateTime"),
+				new ValuesItem("DT_OBJECT", "Object"),
+				new ValuesItem("DT_BLOB", "BLOB"),
+				new ValuesItem("DT_BITMAP", "Bitmap"),
+				new ValuesItem("DT_GUID", "GUID"),
+				new ValuesItem("DT_VIDEO", "Video"),
+				new ValuesItem("DT_AUDIO", "Audio")
+			};
+		}
+
+		/// <summary>
+		/// The table that the name and value lookups read. It is kept for them alone and is never
+		/// returned to a caller.
+		/// </summary>
+		private static readonly ValuesItem[] m_values = CreateValues();
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// Returns the shared array itself for any bag, so every item is offered the same
-			// twelve choices.
-			return m_values;
+			// Builds the twelve choices anew for each call. Any bag gets the same codes and names in
+			// the same order, and the caller may alter what it receives without touching m_values.
+			return CreateValues();
 		}
 
 		public object GetValueFromName(string name)
 		{
 			// Passes m_values and the name to the base GetValue, so only names present in this
-			// table can be resolved.
+			// table can be resolved. GetValues never returns m_values, so no caller can change
+			// that set of names.
 			return GetValue(m_values, name);
 		}
 
@@ -91,7 +102,9 @@
 
 		public string[] GetDependencies()
 		{
-			return m_dependencies;
+			// A copy, so a caller that writes to the result does not change what the next one is
+			// told.
+			return (string[])m_dependencies.Clone();
 		}
 	}
 }
